The hover popup opens at the mouse plus a fixed offset, with nothing that keeps it inside its canvas. Over a model near the right or bottom edge of the screen, part of the popup ends up off-screen. The mouse cannot reach those parts, so their contents and buttons cannot be used. A popup whose size comes from its layout can also be placed using a stale size on the first opening.

The popup should always open fully inside its parent area. When it does not fit beside the mouse, it should open on the opposite side of the mouse, not over it.

Today `ShowAt` converts the screen position into the popup parent's local space with `ScreenPointToLocalPointInRectangle`. It sets `popup.localPosition = localPoint + offset` and then activates the popup. The parent's `rect` is never consulted, so nothing stops the popup from extending past the edge of its parent. Wherever the offset points, a model near that edge produces a clipped popup. This matters more for this component than for a plain tooltip, because the whole point of `hideDelay` and `IsMouseOverPopup` is that the user moves the mouse onto the popup. A part that lies outside the screen cannot be hovered or clicked.

Here is a concrete case. Take a Screen Space Overlay canvas of 1920 by 1080 with a centred pivot, so the parent rect runs from -960 to 960 in x and -540 to 540 in y. Take a 300 by 200 popup with a top-left pivot (0, 1), unit scale and the default offset (10, -10). With the mouse at screen (1800, 300), the local point is (840, -240) and the popup lands at (850, -250). Its box runs from 850 to 1150 in x, so 190 units are cut off at the right edge.

The second weakness concerns the size itself. The popup is inactive until it opens. If its size is driven by layout, for example a content size fitter around text, its `rect` is stale until the next layout pass. Any fitting that reads `popup.rect` before the popup is active and rebuilt would use the wrong size. So the order in `ShowAt` has to change. First I activate the popup, then I force an immediate layout rebuild with `LayoutRebuilder.ForceRebuildLayoutImmediate`, then I compute the position, and finally I call `SetAsLastSibling` as before. Activating before positioning causes no visible jump, because nothing is drawn between these calls within the frame. The rebuild is harmless for a popup without layout components. It needs `using UnityEngine.UI`, which ships in the same UI package that already provides `UnityEngine.EventSystems`.

For the fitting itself, I work with the popup's box in the parent's local space, which is the same space that `localPoint` and `canvasRect.rect` use. Both are measured from the parent's pivot, and `localPosition` does not depend on anchors. The box size is `popup.rect.size` scaled by `popup.localScale`. The lower-left corner is the pivot position minus `pivot * size`. Each axis is then handled on its own by a small static helper. If the box overflows either side of the area, I first try mirroring it about the mouse coordinate on that axis. The mirrored minimum is `2 * mouse - min - size`, which puts the popup on the opposite side of the cursor at the same distance. If the mirrored box fits, I take it. Otherwise I clamp the minimum into the area.

I prefer mirroring before clamping for one reason. Clamping alone would slide the popup until its edge touches the screen border, and near a corner that puts it under the cursor. A popup under the cursor would start stealing pointer events from the model right away. Mirroring keeps the same gap that `offset` defines, just on the other side, which is what tooltip-style popups usually do. Clamping stays as the fallback for a popup that fits on neither side.

Running the example through the new lines, the box minimum is (850, -450). On x, 850 + 300 = 1150 exceeds 960, so the mirrored minimum is 2·840 − 850 − 300 = 530. The range 530 to 830 fits, so it is taken, and the right edge of the popup now sits 10 units left of the cursor. On y, -450 is within -540 and -250 is within 540, so nothing changes. The returned position is (530, -250). With the mouse in the middle of the screen at local (0, 0), the box is (10, -210) to (310, -10), which fits, and the position stays (10, -10), exactly as before. Popups that already fit open where they always did.

Some edge cases still need deciding. If the popup is larger than the area on an axis, no placement can fit. The clamp uses `Mathf.Max(areaMin, areaMax - size)` as its upper bound, so the range never inverts, and the popup lines up with the left or lower edge of the area. The failed-conversion path remains: if `canvasRect` is null or the conversion fails, the popup opens at its previous position, and the existing comment still holds. The fitting ignores rotation of the popup, which I think is acceptable for a screen-aligned popup. A negative `localScale` would give a negative size and odd results, but that is not a sensible configuration for this popup. Re-entering while the popup is open still skips `ShowAt`, so an open popup never moves.

The comments need updating to match. The class summary should say the popup is kept inside its parent, and the `offset` documentation and tooltip should say that the offset is mirrored when the popup does not fit. Existing callers that only add the component keep the same fields and defaults, so nothing else in the program needs to change.

A test should pin down four things. The centred case must keep its position unchanged. A mouse near the right edge must mirror on x only, giving (530, -250) in the example. A mouse near the bottom-right corner must mirror on both axes. A popup wider than the canvas must clamp to the left edge. A fifth check should verify that a popup with a content size fitter is fitted using its rebuilt size on the first opening.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// Shows the <see cref="popup"/> next to the mouse while it hovers over this model and
 /// hides it a short time after the mouse leaves, unless the mouse is over the popup.
+/// The popup is kept inside its parent rectangle so every part of it can be reached.
 /// </summary>
 public class TrackerHoverPopup : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -12,9 +14,10 @@
     /// </summary>
     public RectTransform popup;
     /// <summary>
-    /// Offset from the mouse position, in popup canvas units.
+    /// Offset from the mouse position, in popup canvas units. Mirrored to the other side of the
+    /// mouse on any axis where the popup would not fit inside its parent.
     /// </summary>
-    [Tooltip("Offset from the mouse position, in popup canvas units.")]
+    [Tooltip("Offset from the mouse position, in popup canvas units. Mirrored where the popup would not fit.")]
     public Vector2 offset = new Vector2(10f, -10f);
     /// <summary>
     /// Seconds the popup stays open after the mouse leaves, so it can be reached.
@@ -87,16 +90,19 @@
 
     private void ShowAt(Vector2 screenPosition)
     {
+        // Activated and rebuilt first, so a layout-driven size is current when the popup is fitted.
+        popup.gameObject.SetActive(true);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(popup);
+
         RectTransform canvasRect = popup.parent as RectTransform;
         Vector2 localPoint;
         // If the conversion fails, the popup opens at its previous position.
         if (canvasRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 canvasRect, screenPosition, GetCanvasCamera(), out localPoint))
         {
-            popup.localPosition = localPoint + offset;
+            popup.localPosition = FitInside(canvasRect.rect, localPoint);
         }
 
-        popup.gameObject.SetActive(true);
         // Moving it last among its siblings draws it above the other canvas children.
         popup.SetAsLastSibling();
     }
@@ -112,6 +118,34 @@
         // Screen Space Overlay canvases need a null camera for the RectTransformUtility calls.
         if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
         return canvas.worldCamera;
+    }
+
+    /// <summary>
+    /// Returns the popup position for a mouse at <paramref name="mousePoint"/> that keeps the whole
+    /// popup inside <paramref name="area"/>, both in the parent's local space.
+    /// </summary>
+    private Vector2 FitInside(Rect area, Vector2 mousePoint)
+    {
+        Vector2 size = Vector2.Scale(popup.rect.size, popup.localScale);
+        Vector2 pivotOffset = Vector2.Scale(popup.pivot, size);
+        // Lower left corner of the popup when its pivot sits at the offset from the mouse.
+        Vector2 min = mousePoint + offset - pivotOffset;
+        min.x = FitAxis(min.x, size.x, mousePoint.x, area.xMin, area.xMax);
+        min.y = FitAxis(min.y, size.y, mousePoint.y, area.yMin, area.yMax);
+        return min + pivotOffset;
+    }
+
+    private static float FitAxis(float min, float size, float mouse, float areaMin, float areaMax)
+    {
+        if (min < areaMin || min + size > areaMax)
+        {
+            // Mirrored about the mouse, the popup lies on the other side, where there is usually room,
+            // and it still does not cover the mouse.
+            float mirrored = 2f * mouse - min - size;
+            if (mirrored >= areaMin && mirrored + size <= areaMax) return mirrored;
+        }
+        // Pushed back inside. A popup larger than the area lines up with its left or lower edge.
+        return Mathf.Clamp(min, areaMin, Mathf.Max(areaMin, areaMax - size));
     }
 
     private void AddBoundsCollider()
